The JXLJCLBG test only checks the plain edit modal. The report edit modal, which the SNBG test already covers, is never checked for this form. The edit page is also compared as raw HTML, while the create page is HTML-decoded first, so its checks on Chinese labels depend on how the page encodes them. Both edit modals should be checked, in decoded form, including the signature-date input.

CreateRecordAsync HTML-decodes the create page before handing it to the caller's checks. The comment there gives the reason: the checks can then match non-ASCII text and quotes literally. The JXLJCLBG test then fetches only EditModal, as a raw string, and asserts on "报 告 编 号：JXLJCLBG-1" and "客 户 名 称：ACME". If the view encodes the full-width colon or the CJK characters as entities, which Razor probably does by default, the raw page holds something like &#xFF1A;. The test then depends on an encoder setting rather than on what the modal renders. The report edit modal is not opened for this type at all. The SNBG test shows that EditReportModal is a second edit page that is expected to carry the same form, so a JXLJCLBG regression there would go unnoticed.

I want a helper next to CreateRecordAsync. It reads the id from the returned record, opens EditModal and EditReportModal in turn, decodes each page the same way as the create page, and passes it to a caller-supplied check. This mirrors how CreateRecordAsync already takes a check for the create page, so the tests keep one pattern. Copying the SNBG foreach into the JXLJCLBG test would be the other option. I prefer the helper because decoding then lives in one place beside the create-page decoding, and the reason for it is written once.

In the JXLJCLBG test, the single raw fetch becomes a call to the helper. The existing three assertions move into the check. I also add an assertion that the page contains name="ViewModel.ReportSignatureDate", so value="2026-12-01" is checked alongside the input it belongs to on both pages. The create page already requires that input, so requiring it on the edit pages is consistent. I leave the SNBG test as it is. Its edit checks are ASCII-only regular expressions on name and value attributes, which decoding does not affect, and its loop already covers both modals.

For a record created with EntrustCompany "ACME" and report number "JXLJCLBG-1", the present test makes one request to EditModal and matches against the undecoded text. Under the new lines, two requests are made, EditModal?id=… and EditReportModal?id=…. Each decoded page must contain the report-number line, the customer line, the signature-date input name and value="2026-12-01". If EditReportModal left out the signature date, the present test still passes, while the new one fails on the second page.

One edge case: decoding turns an encoded quote such as &quot; back into a literal quote before matching. That is exactly what the create-page checks already rely on, so the edit checks now follow the same rules rather than stricter, accidental ones. The record id comes from the JSON returned by CreateRecordAsync, so the helper needs nothing beyond the record and the check.

@@ -73,6 +73,20 @@
         return await _client.GetFromJsonAsync<JsonElement>($"/api/test-room-report/records/{id}");
     }
 
+    /// <summary>
+    /// Opens both edit modals of a record and hands each HTML-decoded page to the caller's checks.
+    /// </summary>
+    private async Task CheckEditModalsAsync(JsonElement record, Action<string> checkEditModal)
+    {
+        var id = record.GetProperty("id").GetString();
+        foreach (var modal in new[] { "EditModal", "EditReportModal" })
+        {
+            // Decoded like the create page, so the checks can match non-ASCII text and quotes
+            // literally.
+            checkEditModal(WebUtility.HtmlDecode(await _client.GetStringAsync($"{Modals}{modal}?id={id}")));
+        }
+    }
+
     [Fact]
     public async Task JXLJCLBG_form_shows_the_settings_and_keeps_its_signature_date()
     {
@@ -91,11 +105,15 @@
 
         // The date is posted as a top-level ViewModel field but must be stored in extraProperties.
         Assert.Equal("2026-12-01", record.GetProperty("extraProperties").GetProperty("ReportSignatureDate").GetString());
-        var edit = await _client.GetStringAsync($"{Modals}EditModal?id={record.GetProperty("id").GetString()}");
-        // The edit modal has to show the saved report number and customer name.
-        Assert.Contains("报 告 编 号：JXLJCLBG-1", edit);
-        Assert.Contains("客 户 名 称：ACME", edit);
-        Assert.Contains("value=\"2026-12-01\"", edit);
+        // Both edit modals have to show the saved report number and customer name and bind the
+        // signature date back into its input.
+        await CheckEditModalsAsync(record, edit =>
+        {
+            Assert.Contains("报 告 编 号：JXLJCLBG-1", edit);
+            Assert.Contains("客 户 名 称：ACME", edit);
+            Assert.Contains("name=\"ViewModel.ReportSignatureDate\"", edit);
+            Assert.Contains("value=\"2026-12-01\"", edit);
+        });
     }
 
     [Fact]
